When every banner ad unit ID fails, the ad manager never stops. It builds a banner, sees the error, deletes it, moves to the next ID and builds again right away. It cycles through the whole list over and over, sending ad requests every few frames for as long as the game runs, for example when the device is offline or ads are not served.

Once every ID has failed in a row, the manager should pause for a set number of seconds before it starts over. The pause length should be adjustable in the inspector and possible to switch off. Earlier failures should stop counting once a banner has worked for a while.

Right now Update runs its checks on every frame once the first 0.1 seconds have passed, because delay only grows. When _adsBanner is null it instantiates the adsBanner prefab and calls InitAds with listBanner[posBanner]. When the current banner reports error, it increments posBanner, wraps it back to 0 past the last index and calls DeleteAds. The deleted banner probably reads as null on the next frame, so the null branch rebuilds at once with the next ID. Nothing ever slows this loop down.

With the seven IDs in the list and no network, the sequence is: build with index 0, error, delete, build with index 1, and so on up to index 6. Then posBanner wraps to 0 and it all starts again. Each banner lives only as long as it takes the ad SDK to report the failure. So the game keeps creating and destroying objects and firing requests for the whole session, and the banner can never succeed. That wastes battery and data, and it hammers the ad network for nothing.

What I want is a pause after a full cycle of consecutive failures. I am adding a public float, retryDelayAfterCycle, with a default of 30 seconds, so it can be tuned in the inspector on the first, persistent instance. A value of zero or less keeps today's immediate retry, which gives an easy way to switch the pause off.

To know when a full cycle has failed, I count errors in a static int, bannerFailures. It sits next to posBanner, and like posBanner and the lists it is reset in Awake. Each time the error branch runs, the counter goes up. When it reaches listBanner.Count, it goes back to zero. If retryDelayAfterCycle is positive, waitBeforeRetry is set to that value at the same moment. I reset the counter even when the pause is disabled so it cannot grow without bound. Comparing against listBanner.Count instead of watching for posBanner wrapping to 0 matters, because a failing run may start from any index. Counting errors covers every ID exactly once, whatever the starting position.

The pause works in the null branch. While waitBeforeRetry is above zero, that branch only subtracts Time.deltaTime from it and builds nothing. Once the timer runs out, it builds the banner exactly as today, with listBanner[posBanner]. During the pause _adsBanner stays null, so both the error block and the show/hide block are skipped by their existing null checks. No extra guard is needed there. If StoredData.buyApp turns true during the pause, nothing changes: the next banner is built after the wait and then hidden, as it would be today.

The harder part is deciding what "in a row" means. AdsBanner only exposes error, InitAds, DeleteAds, Show and Hide. I have no success callback to reset the counter on. Without a reset, a banner that works for an hour and then fails once would count against a future cycle. After seven scattered errors over a long session, the game would pause even though the IDs mostly work. So I also track bannerAge, set to 0 whenever a banner is built and increased by Time.deltaTime on every checked frame while the current banner is non-null and not in error. Once bannerAge passes a second inspector value, stableBannerTime, with a default of 10 seconds, bannerFailures goes back to zero. The banner built in Start needs no explicit reset, because bannerAge starts at its default of zero.

I considered reusing retryDelayAfterCycle as the stability threshold. But the two values mean different things: how long to back off, and how long a banner must live to count as working. Tying them together would make switching the pause off also change when failures are forgiven. The other idea the code itself suggests is resetting the delay field and pacing all of Update with it. That would also slow down Show and Hide and the reaction to a purchase, which I do not want to touch.

Here are two concrete runs with the defaults. First, all seven IDs fail, starting at index 0. Today that is a rebuild roughly every other frame, forever. With the change, the seventh error brings the counter to 7, which equals listBanner.Count. The counter resets, posBanner wraps to 0, and no banner exists for 30 seconds; then index 0 is tried again. Second, index 0 fails, index 1 shows for 15 seconds and then fails. The counter reaches 1, then drops to 0 once bannerAge passes 10. After the late error it is 1 again, so no pause starts until six more failures follow in a row.

One side effect stays as it is today: in the frame where DeleteAds is called, the show/hide block still calls Show or Hide on the deleted banner. That block is unchanged. The header comment describing Update has to mention the pause now, while the comment about delay never being reset stays true.

A test should drive a stub AdsBanner that always reports error. It should check that exactly listBanner.Count banners are built before a pause. It should check that nothing is instantiated until retryDelayAfterCycle seconds have passed, and that the next banner uses the wrapped posBanner. It should check that a zero delay reproduces today's behaviour. It should also check that a banner staying error-free past stableBannerTime clears the count.

@@ -2,7 +2,8 @@
  * Keeps one banner ad alive across scenes by cycling through a fixed list of banner ad unit IDs.
  * Awake keeps a single persistent instance and builds the lists. Start creates the first banner
  * unless StoredData.buyApp is set. Update rebuilds a missing banner, moves to the next unit ID
- * after an error, and shows or hides the banner on each check.
+ * after an error, and shows or hides the banner on each check. Once every unit ID has failed
+ * one after the other, it waits retryDelayAfterCycle seconds before building a new banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,22 @@
 
 	public static bool showTopBanner = true;
 
+	// Seconds to wait before trying again once every banner unit ID has failed in a row.
+	// Zero or less keeps retrying at once.
+	public float retryDelayAfterCycle = 30f;
+	// Seconds an error-free banner must stay up before earlier failures stop counting.
+	public float stableBannerTime = 10f;
+
 	private float delay;
 	private float delayLoading;
+	private float waitBeforeRetry;
+	private float bannerAge;
 
 	private AdsBanner _adsBanner;
 
 	private static int posBanner;
 	private static int posInter;
+	private static int bannerFailures;
 	private static List<string> listBanner;
 	private static List<string> listInter;
 
@@ -62,6 +72,7 @@
 
 		posBanner = 0;
 		posInter = 0;
+		bannerFailures = 0;
 	}
 
 	void Start ()
@@ -83,9 +94,21 @@
 		// delay is never reset, so once 0.1 seconds have passed these checks run on every frame.
 		if (delay > 0.1f) {
 			if (_adsBanner == null) {
-				GameObject newAds = Instantiate (adsBanner) as GameObject;
-				_adsBanner = newAds.GetComponent<AdsBanner> ();
-				_adsBanner.InitAds (listBanner [posBanner]);
+				if (waitBeforeRetry > 0f) {
+					// Every unit ID failed in a row: build nothing until the pause is over.
+					waitBeforeRetry -= Time.deltaTime;
+				} else {
+					GameObject newAds = Instantiate (adsBanner) as GameObject;
+					_adsBanner = newAds.GetComponent<AdsBanner> ();
+					_adsBanner.InitAds (listBanner [posBanner]);
+					bannerAge = 0f;
+				}
+			}
+			if (_adsBanner != null && !_adsBanner.error) {
+				bannerAge += Time.deltaTime;
+				if (bannerAge > stableBannerTime) {
+					bannerFailures = 0;
+				}
 			}
 			if (_adsBanner != null && _adsBanner.error) {
 				// The index wraps at the end of the list: with 7 IDs, index 6 goes back to 0, so
@@ -93,6 +116,13 @@
 				posBanner++;
 				if (posBanner > listBanner.Count - 1) {
 					posBanner = 0;
+				}
+				bannerFailures++;
+				if (bannerFailures >= listBanner.Count) {
+					bannerFailures = 0;
+					if (retryDelayAfterCycle > 0f) {
+						waitBeforeRetry = retryDelayAfterCycle;
+					}
 				}
 				_adsBanner.DeleteAds ();
 			}
